The score pulse on HUD texts is fixed: it always grows to 1.25 times the text's size over 0.25 s, shrinks back over 0.25 s and fades over 0.6 s. The linked texture always flashes red. None of this can be tuned per text. The overload that takes a decrease flag ignores the flag, so a value that drops gets the same "growing" pulse as one that rises. The pulse should be adjustable per text, with defaults that match today's behaviour. The flash colour should be adjustable too. A reported decrease should make the text pulse smaller rather than larger.

Today LateUpdate drives the whole pulse from hard-coded numbers. While TimeSinceScoreAdded is below 0.6f, the scale is 1.0f + 0.25f * (t / 0.25f) for t under 0.25. It is 1.25f - 0.25f * ((t - 0.25f) / 0.25f) for t under 0.5, and 1.0 after that. The colour weight is Mathf.Max(1.0f - t / 0.6f, 0.0f). That one weight lerps OriginalColor towards SwapingColor and lerps LinkedTextureColor towards Color.red on the linked texture. Every TextControl in the game, chicken power or otherwise, gets exactly this shape, and nothing outside the code can change it.

The three-argument UpdateText takes a bool bDecrease and never reads it. It sets SwapingColor and SwapMat.color from AltColor, sets bTextScaling and resets ScaleDirection to 0. The single-argument overload does the same with the direction. ScaleDirection is declared as -1, reset to 0 in both overloads and never read. The class clearly once meant to pulse in more than one direction, but the scaling code only ever grows the text. A decreasing value therefore looks like a gain except for the colour, which is the one signal a caller can already vary.

I want the pulse shape to live in public fields whose initial values reproduce the current numbers exactly. Those fields are PulseDuration at 0.6, PulseGrowTime and PulseShrinkTime at 0.25 each, PulseScale at 1.25 and DecreasePulseScale at 0.8. LinkedTextureFlashColor defaults to Color.red. Texts are created by AddComponent and then have their colours, link and flags assigned. They never touch these fields, so they keep field-initializer values and pulse as they do now. Text components already saved in scenes probably also pick up the initializer values for fields that did not exist when they were serialized. I still have to check that in the editor, but it is the usual behaviour.

Direction comes from ScaleDirection, which finally gets a meaning: 1 grows the text, -1 shrinks it. The single-argument UpdateText sets it to 1. The three-argument one sets it to -1 when bDecrease is true and 1 otherwise. I change the declared initial value to 1 as well, though that value is never read. LateUpdate only scales while bTextScaling is set, and that is only set by an UpdateText call that also assigns the direction.

I considered keeping the inline if/else in LateUpdate and swapping the literals for fields. That would leave the grow and shrink formulas spelled out twice with a direction test inside, mixed in with the colour and HUD logic. Pulling the shape into two small private helpers reads better. GetPulseScale(t) gives the scale factor and GetPulseWeight(t) gives the colour weight. LateUpdate then reads as "take the scale, take the weight, apply them". The HUD handling after the branch is untouched. The bChickenPowerDec check, the copy into hud.ChickenColor and the flag clearing in the else branch all stay as they are.

GetPulseScale picks the peak, either PulseScale or DecreasePulseScale by the sign of ScaleDirection. It uses Mathf.Lerp from 1.0 to the peak over the grow time, then from the peak back to 1.0 over the shrink time, and returns 1.0 afterwards. For t below 0.25, Mathf.Lerp(1, 1.25, t / 0.25) is algebraically the same as 1 + 0.25 * (t / 0.25). For t from 0.25 to 0.5, Mathf.Lerp(1.25, 1, (t - 0.25) / 0.25) equals 1.25 - 0.25 * ((t - 0.25) / 0.25). So the defaults give the same curve. Mathf.Lerp clamps its parameter, but inside each branch the parameter is already between 0 and 1, so the clamp changes nothing there.

Edge cases for the times need care now that they are editable. A negative grow or shrink time is treated as zero through Mathf.Max. A zero grow time makes the first test t < 0 false, so that division never happens. A zero shrink time makes the second test t < GrowTime false once the first has failed, so that division never happens either. If grow plus shrink is longer than PulseDuration, the shape is cut short. Once t reaches PulseDuration, the else branch runs and Scale keeps its default of 1.0, so the text snaps back to full size. I accept that as what the designer asked for.

GetPulseWeight is the old expression with PulseDuration in place of 0.6f. It is only called inside the t < PulseDuration branch, and t starts at 0 and only grows, so PulseDuration is strictly positive whenever the division runs. A zero or negative duration just means the branch never runs: the first LateUpdate goes straight to the reset path. The colour and linked texture snap back to their originals and the pulse ends at once, which is a sensible reading of "no pulse".

The linked texture now lerps towards LinkedTextureFlashColor with the same weight as the text colour. The expression is computed once and shared instead of being written out twice. With the default of red, LinkedTexture.color at any t is identical to today. The restore in the else branch still assigns LinkedTextureColor.

A worked example under the present lines: UpdateText("Chicken Power: 5") followed by a frame at t = 0.1. The scale is 1 + 0.25 * 0.4 = 1.1 and the colour weight is 1 - 0.1/0.6, about 0.833. Under the new lines, with defaults, the same call gives Mathf.Lerp(1, 1.25, 0.4) = 1.1 and the same weight, so the chicken power text is unchanged. Now take UpdateText(text, someColor, true) at t = 0.1. Today it scales to 1.1 like any gain. With the new lines the peak is 0.8, so the scale is Mathf.Lerp(1, 0.8, 0.4) = 0.92. At t = 0.4 it is Mathf.Lerp(0.8, 1, 0.6) = 0.92 on the way back, and from 0.5 to 0.6 it holds at 1.0.

One subtlety concerns repeated calls. The existing comment says a call during a running pulse keeps the timer rather than restarting it. That stays, and so a three-argument call arriving mid-pulse already swaps SwapingColor under a running fade. The direction behaves the same way: the latest call decides it. A decrease arriving at t = 0.1 of a growth pulse makes the next frame jump from about 1.1 to about 0.92. This matches how the colour already jumps. I note it in the comment by the direction assignment rather than adding extra state to hold the direction until the pulse ends.

Comments have to follow the code. The header comment states the fixed 0.6 seconds, 1.25 times and red, so it now describes the fields and their defaults and mentions the smaller pulse for a decrease. The worked-values comment in LateUpdate stays true under the defaults, and I add the decrease figure of 0.92. MaxSize stays as it is. It is private and still unread, and it does not belong to this job.

A test should pin down the defaults against the old formulas at a few sample times. At t = 0.1 and t = 0.4 the scale should be 1.1, it should be 1.0 at t = 0.55, and the weight should be 0.5 at t = 0.3. A three-argument call with bDecrease true should give 0.92 at t = 0.1, and with bDecrease false it should give the 1.1 pulse. A zero PulseGrowTime should start the pulse at the peak with no NaN scale, and a zero PulseDuration should end the pulse on the first frame with the original colours restored.

@@ -1,9 +1,13 @@
 /*
- * Pulses a GUIText each time UpdateText is called. For 0.6 seconds the text grows to 1.25 times
- * its size and back, its colour fades from SwapingColor to OriginalColor, and an optional linked
- * GUITexture fades from red back to its own colour. While the pulse runs, if the HUD flags a
- * chicken power decrease and this is the chicken power text, the HUD colour is copied from the
- * material. Otherwise that HUD flag is cleared.
+ * Pulses a GUIText each time UpdateText is called. For PulseDuration seconds (0.6 by default)
+ * the text scales towards a peak and back, its colour fades from SwapingColor to OriginalColor,
+ * and an optional linked GUITexture fades from LinkedTextureFlashColor (red by default) back to
+ * its own colour. The text reaches the peak over PulseGrowTime and returns over PulseShrinkTime
+ * (0.25 seconds each by default). The peak is PulseScale (1.25 by default), or
+ * DecreasePulseScale (0.8 by default) when UpdateText reports a decrease, so a falling value
+ * pulses smaller. While the pulse runs, if the HUD flags a chicken power decrease and this is
+ * the chicken power text, the HUD colour is copied from the material. Otherwise that HUD flag
+ * is cleared.
  */
 using UnityEngine;
 
@@ -12,7 +16,7 @@
 	Vector3 MaxSize;
 	
 	bool	bTextScaling;
-	int 	ScaleDirection = -1;
+	int 	ScaleDirection = 1;	// 1 grows the text during a pulse, -1 shrinks it
 	public	GUIText TextObj;
 	
 	public Color	SwapingColor;
@@ -29,6 +33,14 @@
 	public bool ChickenPower; //Accesed by the HUD
 	
 	public GUITexture LinkedTexture;
+	public Color	LinkedTextureFlashColor = Color.red;
+	
+	// Pulse shape, in seconds and as multiples of the text's starting scale.
+	public float	PulseDuration = 0.6f;
+	public float	PulseGrowTime = 0.25f;
+	public float	PulseShrinkTime = 0.25f;
+	public float	PulseScale = 1.25f;
+	public float	DecreasePulseScale = 0.8f;
 	
 	public float PoxXPercent;
 	public float PoxYPercent;
@@ -74,27 +86,22 @@
 		
 		if( bTextScaling == true )
 		{
-			// Worked values: at t=0.1 the scale is 1 + 0.25*0.4 = 1.1, and at t=0.4 it is 1.25 -
-			// 0.25*0.6 = 1.1. From 0.5 to 0.6 it stays at 1.0. The colour weight 1 - t/0.6 is 0.5
-			// at t=0.3.
-			if( TimeSinceScoreAdded < 0.6f )
+			// Worked values with the default settings: at t=0.1 the scale is 1 + 0.25*0.4 = 1.1,
+			// and at t=0.4 it is 1.25 - 0.25*0.6 = 1.1. From 0.5 to 0.6 it stays at 1.0. The colour
+			// weight 1 - t/0.6 is 0.5 at t=0.3. A decrease pulse dips towards 0.8 instead, so at
+			// t=0.1 it gives 1 - 0.2*0.4 = 0.92.
+			if( TimeSinceScoreAdded < PulseDuration )
 			{
 				// Scale
-				if( TimeSinceScoreAdded < 0.25 )
-				{
-					Scale = 1.0f + 0.25f * ( TimeSinceScoreAdded / 0.25f );
-				}
-				else if( TimeSinceScoreAdded < 0.5 )
-				{
-					Scale = 1.25f - 0.25f * ( (TimeSinceScoreAdded - 0.25f) / 0.25f );
-				}
+				Scale = GetPulseScale( TimeSinceScoreAdded );
 				
 				// lerp to other color, depending on time
-				currentColor = Color.Lerp(OriginalColor, SwapingColor, Mathf.Max( 1.0f - (TimeSinceScoreAdded / 0.6f), 0.0f ));
+				float ColorWeight = GetPulseWeight( TimeSinceScoreAdded );
+				currentColor = Color.Lerp(OriginalColor, SwapingColor, ColorWeight);
 				
 				if( LinkedTexture != null )
 				{
-					LinkedTexture.color = Color.Lerp(LinkedTextureColor, Color.red, Mathf.Max( 1.0f - (TimeSinceScoreAdded / 0.6f), 0.0f ));
+					LinkedTexture.color = Color.Lerp(LinkedTextureColor, LinkedTextureFlashColor, ColorWeight);
 				}
 				bChangingColor = true;
 				
@@ -126,6 +133,35 @@
 		TextObj.transform.localScale = MinSize * Scale;
 	}
 	
+	// Scale factor of the pulse at time t. The text moves from 1.0 towards the peak over
+	// PulseGrowTime, back to 1.0 over PulseShrinkTime, and stays at 1.0 for the rest of
+	// PulseDuration. The peak is PulseScale, or DecreasePulseScale when the pulse was started
+	// for a decrease.
+	float GetPulseScale( float t )
+	{
+		float PeakScale = ( ScaleDirection < 0 ) ? DecreasePulseScale : PulseScale;
+		float GrowTime = Mathf.Max( PulseGrowTime, 0.0f );
+		float ShrinkTime = Mathf.Max( PulseShrinkTime, 0.0f );
+		
+		if( t < GrowTime )
+		{
+			return Mathf.Lerp( 1.0f, PeakScale, t / GrowTime );
+		}
+		else if( t < GrowTime + ShrinkTime )
+		{
+			return Mathf.Lerp( PeakScale, 1.0f, ( t - GrowTime ) / ShrinkTime );
+		}
+		
+		return 1.0f;
+	}
+	
+	// Weight of SwapingColor and of LinkedTextureFlashColor at time t. It falls linearly from 1
+	// at the start of the pulse to 0 at PulseDuration. Only called while t < PulseDuration.
+	float GetPulseWeight( float t )
+	{
+		return Mathf.Max( 1.0f - ( t / PulseDuration ), 0.0f );
+	}
+	
 	public void UpdateText( string text)
 	{	
 		TextObj.text = text;
@@ -137,7 +173,7 @@
 		}
 		bTextScaling = true;
 
-		ScaleDirection = 0;
+		ScaleDirection = 1;
 	}
 	
 	public void UpdateText( string text, Color AltColor, bool bDecrease )
@@ -145,7 +181,10 @@
 		TextObj.text = text;
 		
 		bTextScaling = true;
-		ScaleDirection = 0;
+		
+		// A decrease pulses the text smaller instead of larger. The latest call decides the
+		// direction, even if a pulse is already running.
+		ScaleDirection = bDecrease ? -1 : 1;
 		
 		if( bChangingColor == false ) {
 			TimeSinceScoreAdded = 0.0f;
